Whether a sprinting assassin's melee hit will be followed by the strike from behind, and on which tile that leaves them, only comes out once the hit is played. Targeting hints and AI need to ask this ahead of the hit, without changing how hits resolve.

PutEffect works out the landing tile in the middle of resolving a hit. After the energy drain it doubles the vector from attacker to target, adds it to the attacker's tile, and checks that the result exists, can be walked to and that the target is not dead. The answer lives in a local variable, so the only way to learn it is to drain energy and launch the attack. A targeting hint or an AI would have to repeat the geometry and the conditions, and the two versions could drift apart.

I prefer to move that decision into a public query on the effect and let PutEffect use it too, so preview and play follow one rule. Returning the tile rather than a bool answers both questions at once: null means no follow-up, anything else is where the attacker ends up. The query also has to say no when the effect has expired or the follow-up option is off, because an outside caller has not passed PutEffect's own checks. PutEffect keeps its test of doesAnotherAttackFromBehind; the overlap is harmless and leaves the block's shape alone.

Take an attacker at (2,3) and an adjacent target at (3,3). The vector (1,0) doubles to (2,0), giving (4,3). If that tile is walkable and the target lives, PutEffect launches the follow-up today and still does; the query now returns (4,3) beforehand. If (4,3) is blocked, PutEffect skips the follow-up as before and the query returns null.

The query can only judge the present state. A target that is alive when asked may be killed by the first hit, so PutEffect must ask again after the drain, which it does. The query also assumes a melee hit, since the weapon check stays in PutEffect; its comment should state both limits. Tests should pin the free, blocked and missing tile, a dead target, the option switched off and an expired effect, and that asking leaves the target's energy unchanged.

@@ -68,6 +68,20 @@
         return this.movingCostModifier;
     }
 
+    /// <summary>
+    /// Tile the follow-up to a melee hit would take the attacker to, or null if there would be none.
+    /// Judges the current state only: a first hit that kills the target still cancels the follow-up.
+    /// </summary>
+    public Tile GetAttackFromBehindTile(Entity from, Entity target) {
+        if (!IsAlive() || !doesAnotherAttackFromBehind || target.IsDead()) {
+            return null;
+        }
+        // Twice the vector from attacker to target leads as far beyond the target as the attacker
+        // stands before it; for an adjacent target, that is the tile directly behind it.
+        Tile behindTile = from.tile + ExtendedMath.MultiplyIntVector(from.tile.GetVectorToTile(target.tile), 2);
+        return (behindTile != null && behindTile.EntityCanWalkTo()) ? behindTile : null;
+    }
+
     public void PutEffect(Entity from, Entity target, float effectStrenght, WeaponType weaponType, bool wasCrit) {
         // An expired effect only ticks and does nothing else.
         if (!IsAlive()) {
@@ -79,14 +93,9 @@
             // strength 5 and reduction 3 take 8 energy.
             target.ChangeEnergyAndInform(-from.GetCurrentAttributes().strength - baseEnergyReductionOnHit);
             if (doesAnotherAttackFromBehind) {
-                // Doubling the vector from attacker to target and adding it to the attacker's tile
-                // gives the tile as far beyond the target as the attacker stands before it; for an
-                // adjacent target, that is the tile directly behind it.
-                int[] offBalanceDirection = ExtendedMath.MultiplyIntVector(from.tile.GetVectorToTile(target.tile), 2);
-                Tile behindTile = from.tile + offBalanceDirection;
-                // The follow-up needs an existing walkable tile there and a target that survived
-                // the first hit.
-                if (behindTile != null && behindTile.EntityCanWalkTo() && !target.IsDead()) {
+                // Asked after the drain, so a target that did not survive gets no follow-up.
+                Tile behindTile = GetAttackFromBehindTile(from, target);
+                if (behindTile != null) {
                     from.DelayedMeleeAttack(target, 1.0f, true, true, ANIMATION_LENGHT, from.currentlyEquiped.GetMeleeAttackingItems(), 3f);
                     // The speed is saved only once, so the original speed is kept if this runs
                     // again before the callback has restored it.
